Expanding and collapsing the advanced options in the measurement dialog does far more work than it needs to. Every click reads the arrow image from the resources again and leaves the previous one for the garbage collector, and the dialog can lay itself out more than once for a single change. Refilling the scope list is similar: the combo box is updated entry by entry. Make repeated toggling, from either the button or the label, and scope list refills cheap and free of intermediate redraws. Sizes, images, list order, selection and selection events must stay as they are.

The advanced options are opened and closed by two handlers, one on the button and one on the label beside it, and both end up in ShowAdvancedOptionsUi or HideAdvancedOptionsUi. Each of those methods builds a new ComponentResourceManager for the dialog type, asks it for one image, puts that image on the button, switches the panel's visibility and sets the dialog height. Nothing is remembered between clicks, so the tenth click costs as much as the first.

The resource lookup is the heaviest avoidable part. A new manager starts with nothing loaded, so it has to find and open the resource set before it can produce the picture, and the picture is then a fresh bitmap. Assigning Image on a button does not dispose the picture that was there before, so every toggle also abandons a GDI+ object until a finalizer runs. Someone who opens and closes the panel while comparing settings piles these up for no benefit, because only two distinct pictures are ever requested.

The second cost is layout. Changing Visible on the panel and then changing Height on the dialog are separate changes, and each can start its own layout pass. The first pass arranges controls for a state that lasts only until the next statement: a visible panel in a dialog still 192 pixels high, or a hidden one in a dialog still 450 high. Only the final arrangement is of any use.

The scope combo box has the same shape of problem. It is cleared and then filled with one Items.Add per scope, with nothing holding back painting. Each call is a separate change to a live control, and the emptied box may be redrawn while it is being refilled. The list is probably short, but it is rebuilt as a whole each time the method runs, so the saving comes back on every run.

For the images I keep two fields, one per picture, each filled the first time it is needed. I prefer this to loading both on the first click, since a user who only expands the panel once should not pay for a picture that is never shown. The first expansion therefore costs what it costs today, the first collapse likewise, and every later toggle just reads a field. I also leave the resource manager out of the fields, because once both pictures exist there is nothing more to ask it for.

Take a dialog that starts collapsed and gets five clicks. Today that means five resource managers and five decoded images, three of Collapse_large and two of Expand_large, with the ones no longer on the button waiting for finalization. With the fields it means two managers and two images, both created by the second click, and clicks three to five load nothing. After the fifth click the panel is visible, the button shows Collapse_large and the height is 450, exactly as now.

Holding on to images means the dialog owns them and has to release them. The order matters: the button still refers to one of the two while controls are being torn down, and a button may touch its image as it is disposed. So the pictures go after base.Dispose has run, unlike the tooltip, which is disposed before it. I clear the fields as well, so a second Dispose finds nothing to do. Whatever picture the button carried before the first toggle was not loaded here, and I leave it alone.

For layout I wrap the three assignments in SuspendLayout and ResumeLayout(true), with the resume in a finally block so that a failure halfway cannot leave the dialog with layout switched off. Passing true matters, because it performs the pending layout straight away, whereas the false form leaves it undone and resets how anchored children are measured. The image is fetched before the suspension starts, so if the resource cannot be read the panel and height are still untouched, as they are today. This covers layout of the dialog itself; if the panel sits inside a nested container, that container still handles its own change.

ShowAdvancedOptionsUi and HideAdvancedOptionsUi keep their names and their meaning. The class is partial, so another part may well call them, for instance to set the starting state, and such a call should gain the same benefit. The assignments they share move into one helper that takes the visibility, the image and the height, which means the suspension and its finally are written once. The choice between showing and hiding, currently spelled out in both handlers, also becomes one method, so button and label cannot drift onto different paths.

The button handler ends with Refresh and the label handler does not. I considered replacing Refresh with something narrower, since it invalidates the whole dialog, children included, and paints at once. But the comment beside it says the resized dialog and swapped image should show straight away, and updating only the form's own window would not guarantee that for the child controls. I keep it on the button and do not add it to the label, so the difference between the two stays as it is, and Refresh now runs on a finished layout.

For the combo box I copy the scopes into an object array and hand it over with a single AddRange, between BeginUpdate and EndUpdate. The copy is an explicit loop because the array could only be passed as object[] directly if MeasurementScope were a reference type, and nothing near the refill settles that; the loop is right either way. EndUpdate sits in a finally block for the same reason as the layout resume, since a combo box stuck in its update state would stop painting.

There is a tempting further step that I reject: comparing the new scopes with the current items and skipping the refill when they match. Today clearing drops the selection, so assigning SelectedIndex afterwards raises the selection event even when the same index comes back. Something probably depends on that event to refresh the rest of the dialog. Skipping the refill would silence it whenever nothing differs, and that is a behaviour change and not a speed-up. I also keep the SelectedIndex assignment after EndUpdate, so any handler still runs against a combo box that is painting normally.

As an example, with three scopes and a computed index of 1, the present lines make one Clear and three Add calls and then select the second entry. The new lines make one Clear and one AddRange with the same three entries in the same order, then select the second entry. When the index has fallen back to 0, the first entry is selected in both cases. An empty scope array still clears the box and then fails on the SelectedIndex assignment just as it does now, because index 0 does not exist; I do not touch that.

A test on a UI thread should toggle several times and check that after the second toggle the button alternates between the same two image instances, that the height is 450 when the panel is shown and 192 when it is hidden, and that disposing the dialog releases both pictures without an exception. Counting Layout events on the dialog during one toggle would pin the batching, compared as an upper bound because the base dialog may add some of its own. For the scope list, a test should check entry order, the selected index and that the selection event still fires when an identical list is loaded again.

@@ -4,7 +4,8 @@
  * and harmonic settings are passed. Once built, the dialog fills the scope combo box and keeps the
  * harmonic range inputs enabled or disabled to match the gating check boxes. The visibility of the
  * advanced options panel is the only toggle state, shared by the button and the label that expand
- * and collapse it.
+ * and collapse it. The two images that the button swaps between are loaded on first use and kept
+ * until the dialog is disposed, so repeated toggling does not go back to the resources.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,17 @@
 /// </summary>
 internal partial class TrendDialog : DialogBase
 {
+    /// <summary>
+    /// Button image while the advanced options are collapsed; null until it is first needed.
+    /// </summary>
+    private System.Drawing.Image expandPanelImage;
+
+    /// <summary>
+    /// Button image while the advanced options are expanded; null until it is first needed.
+    /// </summary>
+    private System.Drawing.Image collapsePanelImage;
+
+
     /// <summary>
     /// Creates a dialog for adding a new measurement.
     /// </summary>
@@ -69,13 +81,24 @@
             i = 0;
         }
 
+        // Copied to one array, so the combo box takes the whole list in a single call.
+        object[] items = new object[scopes.Length];
+        for (int n = 0; n < scopes.Length; n++)
+        {
+            items[n] = scopes[n];
+        }
+
         // The index is found before clearing, so it still matches the position in the rebuilt
-        // list.
-        comboChannel.Items.Clear();
-
-        foreach (MeasurementScope ms in scopes)
-        {
-            comboChannel.Items.Add(ms);
+        // list. Painting is held back until the list is complete again.
+        comboChannel.BeginUpdate();
+        try
+        {
+            comboChannel.Items.Clear();
+            comboChannel.Items.AddRange(items);
+        }
+        finally
+        {
+            comboChannel.EndUpdate();
         }
 
         comboChannel.SelectedIndex = i;
@@ -116,6 +139,16 @@
             toolTip?.Dispose();
         }
         base.Dispose(disposing);
+
+        if (disposing)
+        {
+            // The button refers to one of these images until the base class has disposed the
+            // controls, so they are released last.
+            expandPanelImage?.Dispose();
+            expandPanelImage = null;
+            collapsePanelImage?.Dispose();
+            collapsePanelImage = null;
+        }
     }
 
 
@@ -168,38 +201,79 @@
 
     private void btnAdvancedMeasurements_Click(object sender, EventArgs e)
     {
-        if (autoCheckBoxPanel.Visible)
-        {
-            HideAdvancedOptionsUi();
-        }
-        else
-        {
-            ShowAdvancedOptionsUi();
-        }
+        ToggleAdvancedOptionsUi();
 
         // Repaints at once so the resized dialog and the swapped image show straight away.
         Refresh();
     }
 
 
+    /// <summary>
+    /// Expands the advanced options when they are collapsed and collapses them otherwise.
+    /// </summary>
+    private void ToggleAdvancedOptionsUi()
+    {
+        if (autoCheckBoxPanel.Visible)
+        {
+            HideAdvancedOptionsUi();
+        }
+        else
+        {
+            ShowAdvancedOptionsUi();
+        }
+    }
+
+
     private void ShowAdvancedOptionsUi()
     {
-        System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TrendDialog));
-
-        btnAdvancedMeasurements.Image = ((System.Drawing.Image)(resources.GetObject("Collapse_large")));
-        autoCheckBoxPanel.Visible = true;
         // The 450 pixel height makes room for the expanded panel, and HideAdvancedOptionsUi
         // shrinks the dialog back to 192.
-        Height = 450;
+        ApplyAdvancedOptionsUi(
+            true,
+            GetAdvancedOptionsImage(ref collapsePanelImage, "Collapse_large"),
+            450);
     }
 
     private void HideAdvancedOptionsUi()
     {
-        System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TrendDialog));
-
-        btnAdvancedMeasurements.Image = ((System.Drawing.Image)(resources.GetObject("Expand_large")));
-        autoCheckBoxPanel.Visible = false;
-        Height = 192;
+        ApplyAdvancedOptionsUi(
+            false,
+            GetAdvancedOptionsImage(ref expandPanelImage, "Expand_large"),
+            192);
+    }
+
+
+    /// <summary>
+    /// Sets the button image, the panel visibility and the dialog height together, so the dialog
+    /// is laid out once for the final state and not for the steps in between.
+    /// </summary>
+    private void ApplyAdvancedOptionsUi(bool visible, System.Drawing.Image image, int height)
+    {
+        SuspendLayout();
+        try
+        {
+            btnAdvancedMeasurements.Image = image;
+            autoCheckBoxPanel.Visible = visible;
+            Height = height;
+        }
+        finally
+        {
+            ResumeLayout(true);
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the image held in the given field, loading it from the resources on first use.
+    /// </summary>
+    private static System.Drawing.Image GetAdvancedOptionsImage(ref System.Drawing.Image image, string resourceName)
+    {
+        if (image == null)
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TrendDialog));
+            image = (System.Drawing.Image)resources.GetObject(resourceName);
+        }
+        return image;
     }
 
     void SetOptionsControllerEnabled(bool enabled)
@@ -212,13 +286,6 @@
 
     void advancedOptionsLabel_Click(object sender, EventArgs e)
     {
-        if (autoCheckBoxPanel.Visible)
-        {
-            HideAdvancedOptionsUi();
-        }
-        else
-        {
-            ShowAdvancedOptionsUi();
-        }
+        ToggleAdvancedOptionsUi();
     }
 }
